Copying, moving and deleting files through the operation service fails on the first attempt when something else briefly holds the file open. On Windows this is common: a virus scanner, an indexer or a viewer may keep a file for a fraction of a second, and the caller gets an IOException that would vanish moments later.

These operations should ride out such short locks, keeping the total wait under a second. A file that stays locked must still raise its IOException, and every other failure must surface immediately. The asynchronous copy must not block while waiting and must respect cancellation.

The four members that work on a whole file, CopyFile, CopyFileAsync, MoveFile and DeleteFile, each make one call to FileSystemHelper and let whatever it throws travel to the caller. The header comment says as much: the members other than SetFileAttributes let helper exceptions through. So the outcome of an operation depends entirely on the state of the file at the instant of the call.

On Windows that instant is often a bad one. Opening, deleting or renaming a file fails with a sharing violation when another handle was opened with a share mode that forbids it. Scanners and indexers do this shortly after a file is written, which is exactly when a program tends to copy or move it on. The condition is usually gone within milliseconds, yet the caller is told the operation failed.

Every caller could write its own loop, but then each would need to know which IOException is worth repeating. The service is where these calls already meet, so the knowledge fits here. The helper is the other candidate, but it is static and probably used directly from elsewhere, and such users would get waits they never asked for. Keeping the repetition in the service confines it to those who go through the service.

The important decision is what counts as a short lock. IOException alone is far too broad: FileNotFoundException and DirectoryNotFoundException derive from it, and a full disk arrives as a plain one. Repeating those only delays bad news. I compare HResult with 0x80070020, the HRESULT form of Win32 error 32, ERROR_SHARING_VIOLATION. Matching message text is no option, because the messages are localised.

I deliberately leave out the neighbouring error 33, the lock violation. That one concerns a locked byte range and can appear in the middle of reading or writing, when a copy may already have left part of its output behind. A sharing violation arises when a file is opened, deleted or renamed, so beginning the operation again is reasonable. UnauthorizedAccessException stays outside too: it is not an IOException, and it normally means permissions or a read-only file, which waiting does not cure.

For the pauses I use a small table of 50, 100, 200 and 400 milliseconds. That gives five attempts and 750 milliseconds of requested waiting at worst. The first pause is short because most locks are short, and the growth avoids hammering a file that is held a little longer. A fixed interval would either be sluggish for the common case or give up too early for the slower one. The table length also determines the number of attempts, so there is no second constant to keep in step.

Take CopyFile with "C:\in\report.pdf" and "D:\out" while a scanner holds the source exclusively for about 120 milliseconds. Today the single helper call throws an IOException and the caller sees it at once. With the retry, the attempt at the start fails, the one after roughly 50 milliseconds fails, and the one after roughly 150 milliseconds finds the file free, so the method returns normally.

Now take the same call with a source that does not exist. The comment in CopyFile says this raises FileNotFoundException, and today it does so immediately. That exception carries 0x80070002, so the filter does not match, no pause happens, and the caller gets the same exception just as quickly. An empty source name, which the comment says does nothing, simply returns from the first attempt.

If the file stays locked, the fifth attempt fails with the index at 4, which is no longer below the table length. The filter is then false and the exception is never caught, so it reaches the caller with its own type, message and stack trace. Using an exception filter instead of catching and throwing again is what gives that for free. The only visible difference in this case is the delay before the failure.

The synchronous members wait with Thread.Sleep, so a caller on a user interface thread can be held for up to about three quarters of a second plus the attempts themselves. I accept that, because these methods already block for as long as the file operation takes, and a large copy easily exceeds it. CopyFileAsync must not do the same, so it gets its own loop using Task.Delay with the caller's token. Cancelling during a pause ends the wait with an OperationCanceledException instead of starting another attempt. With System.Threading imported for this, the parameter type can be written in its short form; it is the same type.

Repeating has to be safe for each operation. Copying overwrites a file of the same name, according to the comment in CopyFile, so a second run lands on the same result. The asynchronous variant probably overwrites as well, but that still has to be checked in the helper. A move that failed with a sharing violation has normally left the source where it was. If the helper does more than one step in its move, for instance clearing the target first, that also has to be checked.

DeleteFile has one subtle case. The process holding the file may delete it itself during a pause. The next attempt then meets a missing file, and the throwExceptionIfFileDoesNotExist argument decides what happens, as it is handed to the helper unchanged on every attempt. That seems right to me: the flag expresses what the caller thinks of a missing file, and by then the file is missing.

There is one dependency on the helper: the IOException must arrive with its original HResult. If the helper wrapped it in another exception, the filter would not match and the call would fail on the first attempt, just as now. The header comment speaks of helper exceptions reaching the caller, so the original most likely comes through. SetFileAttributes, the folder members and the queries stay single-shot, and the header comment needs to tell which members repeat and when their exceptions emerge.

Tests can produce the condition with a real file opened through a FileStream with FileShare.None. One case releases the stream after about 100 milliseconds and expects copy, move and delete each to succeed. A second keeps it open and expects an IOException whose HResult is 0x80070020. A third copies a missing file and expects FileNotFoundException without a noticeable pause. A last one cancels CopyFileAsync while the file is held and expects an OperationCanceledException. The timing assertions should be generous, since Thread.Sleep and Task.Delay may run longer than asked.

@@ -1,8 +1,10 @@
 /*
  * Exposes file and folder operations by forwarding most calls to the static FileSystemHelper. Its
  * own additions are a logger, which is created once in the constructor and used only by
- * SetFileAttributes, and an extra blank-name check for folders. SetFileAttributes reports failure
- * through its return value, while the other members let helper exceptions reach the caller.
+ * SetFileAttributes, an extra blank-name check for folders, and a short retry for copying, moving
+ * and deleting a file that is held open elsewhere. SetFileAttributes reports failure through its
+ * return value, while the other members let helper exceptions reach the caller; the retrying ones
+ * hold back a sharing violation until the last attempt has failed.
  */
 using QuareVel.FileSystem.Contracts.Services;
 using QuareVel.FileSystem.Windows.Helper;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuareVel.FileSystem.Windows.Services
@@ -18,10 +21,26 @@
   /// <summary>
   /// The file system operation service implementation.
   /// </summary>
+  /// <remarks>
+  /// Copying, moving and deleting a file is attempted again for a short time when the file is in use
+  /// elsewhere, because virus scanners, indexers and viewers often hold a file only briefly.
+  /// </remarks>
 #pragma warning disable CA1812 // Avoid uninstantiated internal classes
   internal class FileSystemOperationService : IProvideFileSystemOperationsService
 #pragma warning restore CA1812 // Avoid uninstantiated internal classes
   {
+    /// <summary>
+    /// The HRESULT of ERROR_SHARING_VIOLATION (Win32 error 32), which Windows reports when a file is
+    /// already open in a conflicting share mode.
+    /// </summary>
+    private const int SharingViolationHResult = unchecked((int)0x80070020);
+
+    /// <summary>
+    /// The pauses in milliseconds between two attempts. The number of entries is the number of
+    /// additional attempts after the first one.
+    /// </summary>
+    private static readonly int[] SharingViolationDelays = { 50, 100, 200, 400 };
+
     private readonly ILogger _logger;
 
     /// <summary>
@@ -54,29 +73,45 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Blocks the calling thread between attempts while the source or the destination is in use.
+    /// </remarks>
     public void CopyFile(string fileName, string destinationFolder)
     {
       // Overwrites a file of the same name in the destination. An empty source name does nothing,
       // while a missing source raises FileNotFoundException.
-      FileSystemHelper.CopyFile(fileName, destinationFolder);
-    }
-
-    /// <inheritdoc/>
-    public async Task CopyFileAsync(string fileName, string destinationFolder, System.Threading.CancellationToken cancellationToken)
-    {
-      await FileSystemHelper.CopyFileAsync(fileName, destinationFolder, cancellationToken);
-    }
-
-    /// <inheritdoc/>
+      RetryOnSharingViolation(() => FileSystemHelper.CopyFile(fileName, destinationFolder));
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Waits asynchronously between attempts while the source or the destination is in use. A
+    /// cancellation also ends that wait.
+    /// </remarks>
+    public async Task CopyFileAsync(string fileName, string destinationFolder, CancellationToken cancellationToken)
+    {
+      await RetryOnSharingViolationAsync(
+        () => FileSystemHelper.CopyFileAsync(fileName, destinationFolder, cancellationToken),
+        cancellationToken);
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Blocks the calling thread between attempts while the file is in use.
+    /// </remarks>
     public void MoveFile(string origin, string target)
     {
-      FileSystemHelper.MoveFile(origin, target);
-    }
-
-    /// <inheritdoc/>
+      RetryOnSharingViolation(() => FileSystemHelper.MoveFile(origin, target));
+    }
+
+    /// <inheritdoc/>
+    /// <remarks>
+    /// Blocks the calling thread between attempts while the file is in use.
+    /// </remarks>
     public void DeleteFile(string fileName, bool throwExceptionIfFileDoesNotExist = true)
     {
-      FileSystemHelper.DeleteFile(fileName, throwExceptionIfFileDoesNotExist);
+      // If the file vanishes between two attempts, the flag decides about the missing file as usual.
+      RetryOnSharingViolation(() => FileSystemHelper.DeleteFile(fileName, throwExceptionIfFileDoesNotExist));
     }
 
     /// <summary>
@@ -159,5 +194,61 @@
     {
       return FileSystemHelper.GetDirectoryName(fileName);
     }
+
+    /// <summary>
+    /// Runs a file operation and repeats it after a pause as long as it fails with a sharing violation.
+    /// </summary>
+    /// <param name="operation">The operation, which must be safe to start again from the beginning.</param>
+    private static void RetryOnSharingViolation(Action operation)
+    {
+      for (var attempt = 0; ; attempt++)
+      {
+        try
+        {
+          operation();
+
+          return;
+        }
+        catch (IOException ex) when (CanRetry(ex, attempt))
+        {
+          Thread.Sleep(SharingViolationDelays[attempt]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs an asynchronous file operation and repeats it after a pause as long as it fails with a
+    /// sharing violation.
+    /// </summary>
+    /// <param name="operation">The operation, which must be safe to start again from the beginning.</param>
+    /// <param name="cancellationToken">The token which ends the pause between two attempts.</param>
+    private static async Task RetryOnSharingViolationAsync(Func<Task> operation, CancellationToken cancellationToken)
+    {
+      for (var attempt = 0; ; attempt++)
+      {
+        try
+        {
+          await operation();
+
+          return;
+        }
+        catch (IOException ex) when (CanRetry(ex, attempt))
+        {
+          await Task.Delay(SharingViolationDelays[attempt], cancellationToken);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a failed attempt is followed by another one.
+    /// </summary>
+    /// <param name="exception">The failure of the attempt.</param>
+    /// <param name="attempt">The zero-based number of the attempt.</param>
+    /// <returns>True for a sharing violation with attempts left, otherwise false.</returns>
+    private static bool CanRetry(IOException exception, int attempt)
+    {
+      // Other I/O failures, such as a missing file or a full disk, do not go away by waiting.
+      return attempt < SharingViolationDelays.Length && exception.HResult == SharingViolationHResult;
+    }
   }
 }
